When a column has been plotted on several graphs, the only way to take it off is to reopen the header menu once per graph and uncheck each entry in turn. With four graphs, and a left and right axis for each, that is tedious and easy to get partly wrong. The menu should offer a single entry that removes the clicked column from every graph it is currently on. That entry should be unavailable when the column is on no graph. Adding or removing the column on a single graph and axis must keep working exactly as it does now.

Each time the context menu opens, `OnMenuOpened` finds the clicked cell's column and the `ProcessView` stored in its `Tag`. It then builds items in a loop over graphs 1 to 4. The loop bound is a local `const int graphCount = 4` declared just above it. Annotatable columns get one checkable item per graph. Other columns get a left-axis item and a right-axis item per graph. Every item carries its graph number in `Tag`. The click handler reads that number and checks `headerText.Contains("Left")`. It then calls `processView.Display` when the item ends up checked and `processView.DeleteTrace(column, graphId)` when it ends up unchecked.

So removal is strictly one graph per click, and each click closes the menu. Take a column on graph 1's left axis and graph 3's right axis. Clearing it today takes two separate openings: one to uncheck "Graph 1, Left Axis" and one to uncheck "Graph 3, Right Axis". Nothing in the menu shows the overall state except the scattered check marks. That is the gap I want to close with a single "Remove from All Graphs" entry at the bottom of the menu.

The click handler needs to know how many graphs exist, and today that number lives only as a local constant inside `OnMenuOpened`. I am moving it to a class-level `private const int GraphCount = 4` in the data members region, so both handlers share it. The loop keeps its bounds, 1 to 4. I am rewording its comment so it points at the constant.

The new item has to be recognised in the click handler. That handler already casts `menuItem.Tag` to `int` unconditionally, so the new item must carry an int tag too. A null tag or a string tag would throw at that cast. Graph numbers start at 1, so 0 is free. I am naming it `AllGraphsTag` to keep the meaning readable at both ends. The alternative, matching on the header text the way the axis is detected, would tie behaviour to a display string a second time. The tag is already the channel for "which graph", so it is the natural place for "all graphs".

To decide whether the column is on a graph at all, I am adding a small static helper, `IsOnGraph(processView, column, graphId)`. It returns true if `processView.IsOnGraph` reports the column on either the true flag or the false flag for that graph. Both flags are needed. Annotatable items derive their checked state from the false flag, while other columns can sit on either axis. Checking only one flag would miss cases. The helper takes the column as `GridViewColumn`. That is probably the declared type of `cellBase.Column`, which is already passed straight to `IsOnGraph`, so the call should keep the same shape.

In `OnMenuOpened`, the new item is appended after the loop, so the existing per-graph items keep their order and position. It is not checkable. Its `IsEnabled` is `Enumerable.Range(1, GraphCount).Any(...)` over the helper, and `System.Linq` is already imported. A column on no graph therefore shows the entry greyed out rather than offering a click that does nothing. The entry is only added after the early returns for a missing `ProcessView` or a `NotPlottable` column. Those columns still get no menu at all, as now. The lambda parameter sits after the `for` loop, so it does not clash with the loop's `i`. I am still giving it a distinct name for readability.

In `OnMenuItemClick`, the new branch sits inside the existing `DeferRefresh` block and after the null check on `processView`. Several deletions therefore still produce one grid refresh. When `graphId == AllGraphsTag`, it walks graphs 1 to `GraphCount` and calls `DeleteTrace(column, i)` only where the helper says the column is present. It does not call `DeleteTrace` blindly on all four graphs, because I don't know that `DeleteTrace` tolerates a missing trace. Calling it only where a trace exists matches what the single-item uncheck does today. The existing checked/unchecked logic becomes the `else if`/`else` arm and is otherwise unchanged. The header text is still computed. The remove-all header does not contain "Left", but that no longer matters because the branch never reads it. I am updating the comment there, and the file's leading summary comment, so neither claims the menu holds only per-graph items.

For the example above, after the change the menu shows the same eight axis items plus an enabled "Remove from All Graphs". Clicking it calls `DeleteTrace(column, 1)` and `DeleteTrace(column, 3)`, and graphs 2 and 4 are not touched. For a freshly loaded column on no graph, the same entry appears disabled, and the eight axis items behave exactly as before. For an annotatable column on graph 2, the menu has four graph items plus the remove entry. Clicking the remove entry deletes only graph 2's trace.

A test should pin down four things. The remove entry is present and enabled exactly when some graph reports the column on either flag. Clicking it calls `DeleteTrace` once for each graph the column is on and for no other. Clicking a per-graph item still calls `Display` with the left-axis flag derived from the header. Columns without a `ProcessView`, or reported as not plottable, still get no menu.

@@ -2,8 +2,9 @@
  * Attaches a rebuilt-on-demand context menu to a RadGridView once the IsEnabled attached property
  * is set to true. Each time the menu opens, it finds the clicked cell's column and the ProcessView
  * in that column's Tag, asks it how the column can be plotted, and fills the menu with items for
- * graphs 1 to 4. A click reads the graph number from the item's Tag and the axis from its header
- * text, then shows or removes the column's trace inside a deferred grid refresh.
+ * graphs 1 to 4 followed by one that removes the column from every graph. A click reads the graph
+ * number from the item's Tag and the axis from its header text, then shows or removes the column's
+ * trace inside a deferred grid refresh.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,17 @@
         /// </summary>
         private readonly RadGridView _grid;
 
+        /// <summary>
+        /// Number of graphs offered in the menu; graph numbers run from 1 to this value.
+        /// </summary>
+        private const int GraphCount = 4;
+
+        /// <summary>
+        /// Tag of the item that removes the column from every graph. Graph numbers start at 1,
+        /// so 0 never collides with them.
+        /// </summary>
+        private const int AllGraphsTag = 0;
+
         #endregion
 
         private void Attach()
@@ -93,6 +105,15 @@
             contextMenu.Opened += OnMenuOpened;
             contextMenu.ItemClick += OnMenuItemClick;
             RadContextMenu.SetContextMenu(_grid, contextMenu);
+        }
+
+        /// <summary>
+        /// True when the column is on the given graph on either axis. Annotatable items use the
+        /// false flag, so both flags are checked.
+        /// </summary>
+        private static bool IsOnGraph(ProcessView processView, GridViewColumn column, int graphId)
+        {
+            return processView.IsOnGraph(column, graphId, true) || processView.IsOnGraph(column, graphId, false);
         }
 
         private void OnMenuOpened(object sender, RoutedEventArgs e)
@@ -120,10 +141,9 @@
                 menu.IsOpen = false;
                 return;
             }
-            const int graphCount = 4;
-            // Graph numbers run from 1 to 4, and each item keeps its graph number in Tag for the
-            // click handler.
-            for (int i = 1; i <= graphCount; i++)
+            // Graph numbers run from 1 to GraphCount (4), and each item keeps its graph number in
+            // Tag for the click handler.
+            for (int i = 1; i <= GraphCount; i++)
             {
                 switch (plotType)
                 {
@@ -168,6 +188,17 @@
                         break;
                 }
             }
+
+            // A final item removes the column from every graph in one click. It is disabled while
+            // the column is on no graph, since there is nothing to remove.
+            var removeAllItem = new RadMenuItem
+            {
+                Header = "Remove from All Graphs",
+                Tag = AllGraphsTag,
+                IsCheckable = false,
+                IsEnabled = Enumerable.Range(1, GraphCount).Any(graphId => IsOnGraph(processView, column, graphId))
+            };
+            menu.Items.Add(removeAllItem);
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -184,7 +215,8 @@
                 return;
             }
             // The header text carries the axis: a header containing "Left" selects the left axis,
-            // and annotatable headers never contain it, so they pass false.
+            // and annotatable headers never contain it, so they pass false. The remove-all item
+            // does not use the header.
             string headerText = Convert.ToString(menuItem.Header);
             // DeferRefresh postpones the grid's refresh until the using block ends, so the graph
             // change is applied once.
@@ -196,9 +228,20 @@
                 {
                     return;
                 }
+                // The remove-all item deletes the column's trace from every graph it is on.
+                if (graphId == AllGraphsTag)
+                {
+                    for (int i = 1; i <= GraphCount; i++)
+                    {
+                        if (IsOnGraph(processView, column, i))
+                        {
+                            processView.DeleteTrace(column, i);
+                        }
+                    }
+                }
                 // A checked item shows the column on that graph; an unchecked one deletes its
                 // trace there.
-                if (menuItem.IsChecked)
+                else if (menuItem.IsChecked)
                 {
                     processView.Display(column, graphId, headerText.Contains("Left"));
                 }
